The code that fills the input power view model is harder to read than its job warrants. The copy routine takes a boolean that decides whether it does anything at all, so Update looks like a refresh while it silently does nothing. The real work sits several levels deep, and the same log-then-message-box sequence is spelled out three times. Please simplify this so the one-time copy reads straight through, Update is honest about having no effect, and failures are reported in one consistent way. Property values, their order, log texts and dialogs must all stay as they are.

SetInputPowerControl takes a bool named updateIndicator, and the whole content of its try block sits inside an if on that bool. With true it copies the model into the bound properties and runs the calculation; with false it enters the try, tests the flag and leaves. The flag does not choose between two behaviours. It chooses between the behaviour and nothing.

There are two call sites with literal arguments. The constructor passes true, and its own comment says that this is the only call in the class that does so. Update passes false. Someone who reads only the name Update expects a refresh, and has to follow the argument into the method to learn that no property is reassigned. The existing summary on Update explains this, but the explanation is needed only because the code is roundabout.

The second awkward thing is depth. Inside the flag check there is another if, on _inputStcControlViewModel, and inside that a further try around CalculationInputPower.Calculate. The assignments a reader cares about therefore start five levels in, and the calculation call sits deeper still. The flag's level disappears as soon as the parameter does. The level for the STC view model can go too, because nothing follows that block inside the outer try: when the view model is null, the method is finished.

The third is repetition. Three catch blocks each log a string through _logger.Error, build a CustomMessageBox with the Ok type, and call ShowDialog. Only the log text and the displayed text differ. Those two differences are what each catch is really saying, and at the moment they are buried among identical lines. I want one private method, ReportError, that takes both texts and does the three steps in the present order: log first, then construct the box, then show it.

Update has to remain public and callable without arguments. ShellViewModel calls it, once through a null-conditional and once after an explicit null check, so removing it would break that class. The tempting alternative is to make it really refresh, by calling the copy again. That would be a change of behaviour: it would run the calculation again on every call, and could put up a dialog where none appears today. An empty body with a summary that says it is empty keeps the current effect and stops the name from misleading anyone.

For the missing STC view model I prefer an early return to a nested if. A return inside a try block is ordinary C#, there is no finally here, and nothing after the catch would be skipped. The comment that explains which properties keep their defaults stays directly above the check, where it still describes exactly what happens.

I considered moving the calculation with its try into a method of its own. Once the flag and the null nesting are gone and the reporting is a single call, the inner try is only a few lines long, and keeping it in place shows something important: the assignments of Umpp, Pmpp and Nmppt come after it and run whether or not it failed. Splitting it out would hide that sequence behind another name, so I leave it inline. Collapsing the two catches into one is not an option either, since a calculation failure and a loading failure show different texts, and only the second abandons the rest of the copy.

Take a first example: a panel model with Date "2024-05-01", Time "10:15" and Uwp 30.5, and no STC view model. Under the present lines the flag is true, DateAndTimePanel becomes the date, a tab and the time, Uwp becomes 30.5, the null check fails and the method ends with DateAndTimeIu and Umpp untouched. Under the new lines the same assignments run in the same order, the null check returns, and DateAndTimeIu and Umpp are again untouched. No dialog appears in either case.

Take a second example, where an STC view model is present and Calculate throws an InvalidOperationException. Today the inner catch logs "Error in CalculationInputPower with message: " followed by the exception, shows the calculation error text, and then Umpp, Pmpp and Nmppt are read from the model. With ReportError the log line is identical, the box gets the same text and the same Ok type, and the three reads still follow. If showing the box itself threw, the exception would still travel to the outer catch, because the call remains inside the outer try.

The constructor deserves the same care. When resolving the service or loading the model fails, it reports the error and carries on to the copy, which can then fail on a null model and show a second box. Two boxes in a row are not pretty, but suppressing one would change what the user sees, so both stay, as does the comment that explains them. ReportError depends on _logger being set, and the catch in the constructor already uses _logger at the same point, so it gains no new requirement.

There is one small shift in evaluation order. The displayed text is now fetched as an argument, before the log call, where today it is fetched after it. For a translated text lookup this should make no observable difference. I am also typing the displayed text as string, which is probably what the translation members return; the compiler settles that immediately, and if they turn out to be something else, only the parameter type needs adjusting.

Several comments have to move with the code. The one in the constructor about true selecting the full copy no longer describes anything and goes away. The summary on Update has to say that it does nothing and why it is still there. The comment in the last catch about steps outside the inner calculation try stays accurate, because that inner try is still there, and so does the one on reading results only after Calculate.

A test here would need a resolvable IInputPowerData and some way to keep CustomMessageBox from opening, which probably takes some setup. With that in place, the useful cases are these: without an STC view model the panel properties are filled and the STC ones keep their defaults; with one, the results are read back after the calculation; a throwing calculation still lets those last reads happen; and Update raises no PropertyChanged, even if the model has been altered since construction. That last case pins the behaviour most likely to be "fixed" by accident later.

I leave the property setters alone. They repeat a pattern as well, but their comparisons differ by type, and the comments elsewhere in the class treat notification as deliberate. Touching them would be a separate piece of work with its own risks. This change stays with filling the properties and reporting failures, and its whole aim is that the same things happen in the same order while being easier to see.

@@ -311,22 +311,21 @@
             }
             catch (Exception e)
             {
-                _logger.Error("InputPowerData not set correctly: " + e);
                 // The error is reported but not rethrown, so execution goes on to
                 // SetInputPowerControl, which can then show a second, loading-error box while the
                 // model is still null.
-                CustomMessageBox customMessageBox = new(translation.MessageBox_CalculationError, Enums.Enums.CustomMessageBoxType.Ok);
-                customMessageBox.ShowDialog();
-            }
-            // true selects the full copy; this is the only call in the class that passes it.
-            SetInputPowerControl(true);
-        }
-
-        /// <summary>
-        /// Passes false, which skips the whole copy block in SetInputPowerControl, so no property
-        /// is reassigned and the calculation is not run again.
-        /// </summary>
-        public void Update() => SetInputPowerControl(false);
+                ReportError("InputPowerData not set correctly: " + e, translation.MessageBox_CalculationError);
+            }
+            SetInputPowerControl();
+        }
+
+        /// <summary>
+        /// Does nothing: the properties are filled and the calculation is run once, during
+        /// construction. Kept because the owning view model still calls it.
+        /// </summary>
+        public void Update()
+        {
+        }
 
         /// <summary>
         /// Copies model values into the bound properties in a fixed order: measured values first,
@@ -334,61 +333,63 @@
         /// keep the two failure paths apart. A calculation failure still lets the later assignments
         /// run. Any other failure abandons the rest of the copy.
         /// </summary>
-        private void SetInputPowerControl(bool updateIndicator)
+        private void SetInputPowerControl()
         {
             try
             {
-                if (updateIndicator)
+                InstrumentModel = InputPowerData.InstrumentModel;
+                TestObject = InputPowerData.TestObject;
+                // Date and time are concatenated with a tab between them; under string
+                // concatenation, a null part becomes empty text.
+                DateAndTimePanel = InputPowerData.Date + "\t" + InputPowerData.Time;
+                ShortModuleName = InputPowerData.ShortModuleName;
+                Uwp = InputPowerData.Uwp;
+                Iwp = InputPowerData.Iwp;
+                Pwp = InputPowerData.Pwp;
+                N1 = InputPowerData.N1;
+                N2 = InputPowerData.N2;
+                Irradiance = InputPowerData.Irradiance;
+                ModuleTemp = InputPowerData.ModuleTemp;
+                TCellCorrection = InputPowerData.TCellCorrection;
+                // Without an STC view model, the STC date, the string counts and the
+                // calculation are all skipped, and those properties keep their defaults.
+                if (_inputStcControlViewModel == null) return;
+
+                DateAndTimeIu = _inputStcControlViewModel.InputStcData.Date + "\t" + _inputStcControlViewModel.InputStcData.Time;
+                NumberOfModulesInStrings = _inputStcControlViewModel.InputStcData.NumberOfModulesCalculation;
+                NumberOfParallelStrings = _inputStcControlViewModel.InputStcData.NumberOfStringsCalculation;
+                // Inner try: a failed calculation is logged and reported, and the Umpp,
+                // Pmpp and Nmppt assignments below still run.
+                try
                 {
-                    InstrumentModel = InputPowerData.InstrumentModel;
-                    TestObject = InputPowerData.TestObject;
-                    // Date and time are concatenated with a tab between them; under string
-                    // concatenation, a null part becomes empty text.
-                    DateAndTimePanel = InputPowerData.Date + "\t" + InputPowerData.Time;
-                    ShortModuleName = InputPowerData.ShortModuleName;
-                    Uwp = InputPowerData.Uwp;
-                    Iwp = InputPowerData.Iwp;
-                    Pwp = InputPowerData.Pwp;
-                    N1 = InputPowerData.N1;
-                    N2 = InputPowerData.N2;
-                    Irradiance = InputPowerData.Irradiance;
-                    ModuleTemp = InputPowerData.ModuleTemp;
-                    TCellCorrection = InputPowerData.TCellCorrection;
-                    // Without an STC view model, the STC date, the string counts and the
-                    // calculation are all skipped, and those properties keep their defaults.
-                    if(_inputStcControlViewModel != null)
-                    {
-                        DateAndTimeIu = _inputStcControlViewModel.InputStcData.Date + "\t" + _inputStcControlViewModel.InputStcData.Time;
-                        NumberOfModulesInStrings = _inputStcControlViewModel.InputStcData.NumberOfModulesCalculation;
-                        NumberOfParallelStrings = _inputStcControlViewModel.InputStcData.NumberOfStringsCalculation;
-                        // Inner try: a failed calculation is logged and reported, and the Umpp,
-                        // Pmpp and Nmppt assignments below still run.
-                        try
-                        {
-                            CalculationInputPower.Calculate(_inputStcControlViewModel.InputStcData, _chartStcControlViewModel.ChartStcData, InputPowerData);
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Error("Error in CalculationInputPower with message: " + e);
-                            CustomMessageBox customMessageBox = new(translation.MessageBox_CalculationError, Enums.Enums.CustomMessageBoxType.Ok);
-                            customMessageBox.ShowDialog();
-                        }
-                        // Read only after Calculate, so any results it stored on the model are
-                        // picked up; after a failure, whatever the model already held is shown.
-                        Umpp = InputPowerData.Umpp;
-                        Pmpp = InputPowerData.Pmpp;
-                        Nmppt = InputPowerData.Nmppt;
-                    }
+                    CalculationInputPower.Calculate(_inputStcControlViewModel.InputStcData, _chartStcControlViewModel.ChartStcData, InputPowerData);
                 }
+                catch (Exception e)
+                {
+                    ReportError("Error in CalculationInputPower with message: " + e, translation.MessageBox_CalculationError);
+                }
+                // Read only after Calculate, so any results it stored on the model are
+                // picked up; after a failure, whatever the model already held is shown.
+                Umpp = InputPowerData.Umpp;
+                Pmpp = InputPowerData.Pmpp;
+                Nmppt = InputPowerData.Nmppt;
             }
             catch (Exception ex)
             {
                 // Reached when any step outside the inner calculation try throws, for example when
                 // the model is null; properties assigned before the failure keep their new values.
-                _logger.Error("Error in setting InputPowerData model to viewModel properties: " + ex);
-                CustomMessageBox customMessageBox = new(translation.MessageBox_LoadingMeasurementError, Enums.Enums.CustomMessageBoxType.Ok);
-                customMessageBox.ShowDialog();
-            }
+                ReportError("Error in setting InputPowerData model to viewModel properties: " + ex, translation.MessageBox_LoadingMeasurementError);
+            }
+        }
+
+        /// <summary>
+        /// Logs the first text, then shows the second one to the user in a modal message box.
+        /// </summary>
+        private void ReportError(string logMessage, string userMessage)
+        {
+            _logger.Error(logMessage);
+            CustomMessageBox customMessageBox = new(userMessage, Enums.Enums.CustomMessageBoxType.Ok);
+            customMessageBox.ShowDialog();
         }
     }
 }
